When a pane's items come in an awkward order or report an unusable size, the grid layout still produces rectangles and says nothing. An item whose row or column number drops below its predecessor's opens yet another row or column, and an item can end up with zero width or height and simply vanish. Whoever is looking at the broken pane has no hint which item caused it. In the Editor and development builds, please give one console warning per layout pass that names the offending items. The rectangles must stay exactly as they are, and release builds must stay silent.

Nest turns a pane into one rectangle per item, and it trusts whatever the items report. A new row or column starts whenever an item's number differs from the previous item's. That comparison is an inequality, so a number that goes back is treated just like one that goes forward. Nothing in the method tells anyone that this has happened, and the picture on screen is the only evidence.

Take column mode with three items of width 50 in columns 0, 1 and 0, an interval.x of 5 and a margin.x of 2. The first lands at x = 2 and the second at 57. The third differs from column 1, so current_x grows by another 55 and it lands at 112, as a third column. The person who numbered it 0 presumably wanted it at x = 2 under the first item. The data is unsorted, but the symptom looks like a layout bug. After the change the third item is still at 112, and the console says that item 2 has column 0, which is less than the current column 1, so a further column is opened.

The second silent case is size. Row mode replaces a width of zero or less with layout.columnWidth but leaves the height alone; column mode replaces the height with layout.rowHeight and leaves the width alone. An item reporting 0 by 0 in row mode with a columnWidth of 80 therefore gets a rectangle 80 wide and 0 high. The fallback itself can also be zero if nobody has set it. Either way the item has no area. I want the warning to say "no visible area, size 80x0" for that item, so the check has to run after the fallback, on the size that really goes into the rectangle.

I considered mending the results instead, by grouping items by number or giving the missing dimension a fallback as well. That would move rectangles in panes that may rely on today's placement, and it isn't what is asked. GridLayoutAlign_Dll stores the returned array straight into _nestPositions, so any shift would show at once. Diagnostics that only read values leave that array alone: the new calls take the index, the numbers and the size by value and write only to a list of texts.

For the ordering check, a strict less-than against the current number is enough. Returning to a number used earlier always needs a step down somewhere in the sequence, so I don't need to remember which numbers have been seen. Equal numbers are the normal case of several items sharing a row, and skipped numbers such as 0 followed by 2 open just one row, so neither deserves a warning. A descending order such as 2, 1, 0 does get reported, which I think is right, because the placement then runs against the numbering. Since row starts at 0, a first item with a negative number is reported too; the wording says "current row" and not "previous item", so it holds there as well.

Volume matters, because a layout pass probably runs many times while a pane is open. Logging from inside the loop would give one console entry per item per pass. I would rather collect the findings and write a single warning at the end, with the total count and at most eight of them spelled out, followed by how many more there are. A pane full of zero-height items then gives a readable entry. The same faulty pane will still warn again on its next pass. I accept that, since remembering past messages needs static state that would have to be cleared when a pane is corrected.

Release players shouldn't pay for this. Debug.isDebugBuild is true in the Editor and in development builds, so the list exists only there, and when it is null both loops skip the inspection. I prefer this runtime check to conditional compilation on an Editor symbol, because the name GridLayoutAlign_Dll suggests that this code is probably built as a separate assembly, where such symbols may not be defined.

The warning also needs to say which layout it is about. Appending the layout object uses its ToString, which for a Unity component gives the object's name and type. If it turns out not to be a component, the text will most likely show only the type name, which still narrows things down. The comment at the head of the class should mention the warnings, as it is the description of what Nest does.

A test should pin down both halves. Columns 0, 1, 0 should give x positions 2, 57 and 112 with the values above, plus exactly one warning mentioning item 2. A 0 by 0 item in row mode should give one warning with the size after fallback. Items in order with positive sizes should produce none, and nine or more faulty items should still produce a single warning that ends with the remaining count.

@@ -3,7 +3,11 @@
  * along columns according to the row or column number each item reports. A new row or column
  * starts whenever that number differs from the previous item's. Its offset is the largest extent
  * of the previous row or column plus the item interval, and margin shifts every rectangle.
+ * In the Editor and in development builds, one warning per call names the items whose row or
+ * column number goes back and the items left without a visible area. It never alters the result.
  */
+using System.Collections.Generic;
+using System.Text;
 using pure.database.structure;
 using pure.ui;
 using UnityEngine;
@@ -19,6 +23,8 @@
             var policy = layout.policy;
             var interval = layout.itemInterval;
             var st = (Vector2) layout.margin;
+            // Stays null in release builds, which skips every check below.
+            var problems = Debug.isDebugBuild ? new List<string>() : null;
 
             if (policy == GridPositionPolicy.RowFirst)
             {
@@ -31,6 +37,7 @@
                     var size = item.GetPreferSize();
                     // A preferred width of zero or less falls back to the layout's column width.
                     if (size.x <= 0) size.x = layout.columnWidth;
+                    if (problems != null) Inspect(problems, i, "row", item.row, row, size.x, size.y);
                     // row starts at 0, so a first item in row 0 does not open a new row.
                     if (item.row != row)
                     {
@@ -63,6 +70,7 @@
                     // Column mode mirrors row mode: height falls back to row height, and a change
                     // of column moves x by the previous column's widest item plus interval.x.
                     if (size.y <= 0) size.y = layout.rowHeight;
+                    if (problems != null) Inspect(problems, i, "column", item.column, column, size.x, size.y);
                     if (item.column != column)
                     {
                         current_x += max_column_x + interval.x;
@@ -81,7 +89,46 @@
                 }
             }
 
+            if (problems != null && problems.Count > 0) Report(layout, problems);
             return layoutTargets;
+        }
+
+        // Most findings a single warning spells out; the rest are only counted.
+        private const int MaxListed = 8;
+
+        // Notes what is wrong with one item. The size is the one after the layout's fallback.
+        private static void Inspect(List<string> problems, int index, string line,
+            int number, int current, float width, float height)
+        {
+            // Going back to an earlier number does not rejoin that row or column.
+            if (number < current)
+            {
+                problems.Add("item " + index + ": " + line + " " + number
+                             + " is less than the current " + line + " " + current
+                             + ", so a further " + line + " is opened");
+            }
+
+            if (width <= 0 || height <= 0)
+            {
+                problems.Add("item " + index + ": no visible area, size " + width + "x" + height);
+            }
+        }
+
+        private static void Report(GridLayoutAlign_Dll layout, List<string> problems)
+        {
+            var text = new StringBuilder("GridUtility.Nest: ");
+            text.Append(problems.Count).Append(" problem(s) in ").Append(layout);
+            for (int i = 0; i < problems.Count && i < MaxListed; i++)
+            {
+                text.Append("\n  ").Append(problems[i]);
+            }
+
+            if (problems.Count > MaxListed)
+            {
+                text.Append("\n  and ").Append(problems.Count - MaxListed).Append(" more");
+            }
+
+            Debug.LogWarning(text.ToString());
         }
     }
 }
